Paste on a photograph slot only accepts an image held on the clipboard. If someone copies picture files in a folder window and presses Paste, they are told there is no image and must go through Change… instead. Paste should also take copied picture files, of the same kinds the picker offers. The first goes in the chosen slot and any others fill the empty slots after it, with a message saying where they went and how many found no room. Copied files that aren't pictures need their own refusal, and the empty-clipboard message should mention copying a file. An image on the clipboard still wins.

Paste today asks the clipboard for one thing. PastePhoto starts with a null BitmapSource, tries to read an image, and when nothing comes back it refuses with the text about right-clicking a picture in the browser. A picture file copied in a folder window puts a list of paths on the clipboard, normally with no bitmap beside it, so the image read gives null and the refusal follows. The user has copied a picture and is told there isn't one.

PickPhoto already knows how to take a file by path. It builds a candidate name in the photo folder, steps past names that are taken, passes the result through CodedPhoto and copies without overwriting. All of that is written against dlg.FileName, so only the dialog can use it. The need is therefore mostly a matter of reach: the same steps should serve a path that came from the clipboard.

I move those steps into CopyPhotoIn, which takes a source path and returns the path the photo ended up at. PickPhoto keeps a local dest filled from that call, so the assignment to _photos[slot] after it is unchanged. The order stays the same too: the name loop, then CodedPhoto, then the copy unless the target is the source itself. Exceptions still leave the method and land with the caller, as they do now.

The alternative is to decode the copied file into a bitmap and send it down the pasted-image route. I don't want that. That route probably writes a fresh PNG, which would turn a compact photograph into a much larger file and lose its own name. Copying the file as it stands keeps its bytes and extension, and makes Paste agree with Change… on the same file.

Order matters when the clipboard carries both an image and files. Some programs offer both formats for one copy. I only look at files inside the branch where the image is null, so everything that pastes as an image today still does, through the same code. The file list is purely a second chance where there used to be nothing but a refusal.

The accepted kinds should live in one place. The dialog's filter spells them out twice in a literal, and a separate list for Paste would drift from it. I add PhotoKinds with the five extensions in their present order and derive PhotoPatterns from it by joining the starred extensions with semicolons. The filter comes out as Images (*.jpg;*.jpeg;*.png;*.gif;*.bmp) followed by the same patterns, character for character what it is now. PhotoPatterns has to be declared after PhotoKinds, because static initialisers in one file run in textual order.

IsPictureFile checks that the file exists before it looks at the extension. That rules out a folder that happens to be called something.png, and it means an odd path from another program is turned away by File.Exists before Path.GetExtension sees it. The comparison ignores case, since cameras often write .JPG. It doesn't open the file to prove it is an image, and neither does the dialog's filter, so the two doors stay equally strict.

Copying several files at once is ordinary in a folder window, and quietly taking only the first would be a poor answer. The chosen slot takes the first picture whatever it holds, as a single paste into it does. Later pictures only go into empty slots after it, so nothing the user didn't point at is replaced. I don't wrap round to earlier slots, because filling a slot above the one clicked would be surprising. Pictures that find no room are counted in the message and not copied, so they leave no stray files in the photo folder. I also leave the extras alone; this is about the named slots.

As an example, take oak.jpg copied in a folder window and pasted into slot 0. Under the present lines the image is null, the text says there is no image on the clipboard, and the slot keeps what it had. Under the new lines the list holds one path, IsPictureFile accepts it, CopyPhotoIn brings it in, slot 0 points at the copy and the ordinary photo guide is shown.

Now take three pictures pasted into slot 1, In Use, while slot 2, Detail, is held and slot 3 is empty. The first goes to slot 1. For the second, the walk starts at slot 1, finds it held, finds slot 2 held and stops at 3, Maker’s Drawing. For the third it runs to 4, which equals the number of slots, so the loop ends. The message reads "Pasted into In Use, Maker’s Drawing. No empty slot for 1 more." Present code refuses all three with the no-image text.

Each photo is put in _photos before the next file is copied. CodedPhoto is handed the photos already held, so a second file from the same paste is named with the first one in view. Collecting every path first and assigning at the end would probably risk two files being offered the same name, and the second copy would then fail because it doesn't overwrite.

A copy can fail halfway, for instance when a file is locked. The right-hand side throws before the assignment, so that slot keeps its old photo, and the loop stops there. Slots filled before the failure are real, so the section is still marked as changed and redrawn, and the message names them ahead of the reason. If the very first file fails, nothing is marked and nothing is redrawn. The clipboard's file list can itself throw when another program holds the clipboard; I log that and treat it as no files, the way the image read is already treated.

The messages go through Refuse keyed to "photo", so they stay put while the pointer is on a photo control. A paste of several pictures reports in amber even when all of them fit, because Basics calls PastePhoto(0) from its form and the user may not have the other slots in front of them. Files that include no picture get a refusal listing the kinds Paste takes. In a mixed selection the pictures are used and the rest passed over without comment. PastePhoto and PickPhoto keep their signatures, so the form and the photo screen call them as before.

Tests should pin the filter string exactly, then paste with a prepared clipboard on an STA thread: one picture, an upper-case extension, a text file alone, a mixed list, and a folder named like a picture. The slot walk deserves the example above, plus a paste into the last slot, where a second file must be counted as left out. A failing second copy should leave the first slot filled and the section marked. A clipboard holding both an image and a file should still take the image.

@@ -5,6 +5,8 @@
  * on each call. A message passed to Say replaces the footer's status line while it is set. PointAt
  * climbs from a control to the nearest attached guide key and calls Guide, while Refuse pins a
  * message to one key through _sticky so that hovering that same control does not replace it.
+ * Paste takes the clipboard's image or, when it holds none, the picture files copied in a folder
+ * window: the first into the chosen slot, the others into the empty slots after it.
  * DoSave checks the name, the shelf and every size's shape, creates the card first for a new
  * piece, and removes it again through TakeBack when the write fails; Finish releases the close
  * guard before ending the dialog.
@@ -44,6 +46,14 @@
         /// </summary>
         private static readonly string[] PhotoSlots = { "Piece", "In Use", "Detail", "Maker’s Drawing" };
 
+        /// <summary>
+        /// The picture files a slot takes, whether picked in the dialog or copied and pasted.
+        /// </summary>
+        private static readonly string[] PhotoKinds = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /* PhotoKinds as the file dialog wants them; it must stay below PhotoKinds, which it reads. */
+        private static readonly string PhotoPatterns = string.Join(";", PhotoKinds.Select(k => "*" + k).ToArray());
+
         /* The guide key each control carries; PointAt walks up to the nearest one. */
         private static readonly DependencyProperty GProperty =
             DependencyProperty.RegisterAttached("AsmG", typeof(string), typeof(AssemblerWindow), new PropertyMetadata(null));
@@ -417,7 +427,7 @@
         {
             var dlg = new OpenFileDialog
             {
-                Filter = "Images (*.jpg;*.jpeg;*.png;*.gif;*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp",
+                Filter = "Images (" + PhotoPatterns + ")|" + PhotoPatterns,
                 Title = "Pick a photograph"
             };
             DialogStart.At(dlg, DialogStart.Library(LibraryHome.Kind.Photos));
@@ -425,22 +435,7 @@
             if (dlg.ShowDialog(this) != true) return;
             try
             {
-                string folder = PhotoFolder();
-                string dest = Path.Combine(folder, Path.GetFileName(dlg.FileName));
-                int n = 0;
-                // When the name is taken, "Oak.jpg" becomes "Oak_1.jpg", then "Oak_2.jpg", and so
-                // on. The loop also stops when the target is the chosen file itself, so a photo
-                // already in the folder is reused rather than copied.
-                while (File.Exists(dest) && !string.Equals(dest, dlg.FileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    n++;
-                    dest = Path.Combine(folder, Path.GetFileNameWithoutExtension(dlg.FileName) + "_" + n.ToString() + Path.GetExtension(dlg.FileName));
-                }
-                dest = CodedPhoto(dest);
-                // The copy does not overwrite, so an existing file at the final name throws and is
-                // reported through the catch below.
-                if (!string.Equals(dest, dlg.FileName, StringComparison.OrdinalIgnoreCase))
-                    File.Copy(dlg.FileName, dest, false);
+                string dest = CopyPhotoIn(dlg.FileName);
                 // This replaces any earlier photo in the slot and marks the current section as
                 // changed, which updates the rail dot and the close guard's list.
                 _photos[slot] = dest;
@@ -455,9 +450,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies one picture file into the library's photo folder and returns where it ended up.
+        /// Anything that goes wrong is thrown, for the caller to report.
+        /// </summary>
+        private string CopyPhotoIn(string source)
+        {
+            string folder = PhotoFolder();
+            string dest = Path.Combine(folder, Path.GetFileName(source));
+            int n = 0;
+            // When the name is taken, "Oak.jpg" becomes "Oak_1.jpg", then "Oak_2.jpg", and so on.
+            // The loop also stops when the target is the source file itself, so a photo already in
+            // the folder is reused rather than copied.
+            while (File.Exists(dest) && !string.Equals(dest, source, StringComparison.OrdinalIgnoreCase))
+            {
+                n++;
+                dest = Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + "_" + n.ToString() + Path.GetExtension(source));
+            }
+            dest = CodedPhoto(dest);
+            // The copy does not overwrite, so an existing file at the final name throws.
+            if (!string.Equals(dest, source, StringComparison.OrdinalIgnoreCase))
+                File.Copy(source, dest, false);
+            return dest;
+        }
+
         private void PastePhoto(int slot)
         {
-            // A clipboard read that throws is logged and then handled like an empty clipboard.
+            // An image read that throws is logged and then handled like a clipboard with no image.
             BitmapSource image = null;
             try
             {
@@ -469,7 +488,15 @@
             }
             if (image == null)
             {
-                Refuse("No image on the clipboard — right-click a picture in the browser, Copy image, then Paste.", "photo", false);
+                // Files are only looked at when there is no image, so an image always wins.
+                List<string> copied = CopiedFiles();
+                List<string> pictures = copied.Where(IsPictureFile).ToList();
+                if (pictures.Count > 0)
+                    PastePhotoFiles(slot, pictures);
+                else if (copied.Count > 0)
+                    Refuse("Nothing copied is a picture file — Paste takes " + string.Join(", ", PhotoKinds) + ".", "photo", false);
+                else
+                    Refuse("No image on the clipboard — right-click a picture in the browser, Copy image, or copy a picture file in its folder, then Paste.", "photo", false);
                 return;
             }
             try
@@ -505,6 +532,71 @@
                 Fault.Note("AssemblerWindow — the pasted photograph was not written", ex);
                 Refuse("Paste failed: " + ex.Message, "photo", false);
             }
+        }
+
+        /* The files copied in a folder window, in the clipboard's order; empty when it holds none. */
+        private static List<string> CopiedFiles()
+        {
+            try
+            {
+                return Clipboard.GetFileDropList().Cast<string>().ToList();
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("AssemblerWindow — the clipboard gave no files", ex);
+                return new List<string>();
+            }
+        }
+
+        private static bool IsPictureFile(string path)
+        {
+            // File.Exists comes first: it is false for a folder and for a malformed path.
+            return File.Exists(path)
+                && PhotoKinds.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The chosen slot takes the first file whatever it holds; each later file goes to the next
+        /// empty slot after it. Files that find no slot are not copied, only counted.
+        /// </summary>
+        private void PastePhotoFiles(int slot, List<string> files)
+        {
+            var filled = new List<string>();
+            string failed = null;
+            int at = slot;
+            try
+            {
+                foreach (string file in files)
+                {
+                    while (filled.Count > 0 && at < PhotoSlots.Length
+                           && _photos.TryGetValue(at, out string held) && !string.IsNullOrEmpty(held))
+                        at++;
+                    if (at >= PhotoSlots.Length) break;
+                    // Each photo is set before the next is copied, so CodedPhoto counts it among
+                    // the photos already held.
+                    _photos[at] = CopyPhotoIn(file);
+                    filled.Add(PhotoSlots[at]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("AssemblerWindow — a copied picture file was not taken in", ex);
+                failed = ex.Message;
+            }
+            // Slots filled before a failure stay filled, so they still count as a change.
+            if (filled.Count > 0)
+            {
+                Changed(_sec);
+                Render(false);
+            }
+            string took = filled.Count > 0 ? "Pasted into " + string.Join(", ", filled.ToArray()) + "." : "";
+            int left = files.Count - filled.Count;
+            if (failed != null)
+                Refuse((took + " The photograph was not copied in: " + failed).TrimStart(), "photo", false);
+            else if (files.Count == 1)
+                Guide("photo");
+            else
+                Refuse(took + (left > 0 ? " No empty slot for " + left.ToString() + " more." : ""), "photo", true);
         }
 
         private void Changed(string sec)
